Locking the page and unlocking it are two separate calls today, and nothing ties them together. If the work between them throws or returns early, the unlock is never sent and the user is left with a page that takes no input. Callers should be able to hold the page locked for the length of a block of code, with the unlock sent exactly once when the block ends, however it ends. The existing lock and unlock calls must keep working as they do, and the page side should need no new function.

LockPage does one thing: it passes its own method to CallFunction, so the page is asked to run the function of that name. The unlock is a separate method with its own call. The pairing therefore rests on the caller, who has to remember a try/finally around everything that happens in between. The class gives no help with that, and forgetting it only shows when something goes wrong, which is when a frozen page is most confusing to the user.

The language already has a construct for "undo this when the block ends", namely using with an IDisposable. I want a method that locks the page and returns a handle whose Dispose unlocks it. I call it HoldPageLock, since it says what the caller gets: the lock is held until the handle goes. LockPage and UnlockPage keep their signatures and bodies, so code that locks in one handler and unlocks in another carries on unchanged.

The obvious trap is the naming convention here. Every existing method hands MethodBase.GetCurrentMethod() to CallFunction, and the method name becomes the function name on the page. If HoldPageLock did the same, the page would be asked for a function called HoldPageLock, which it probably does not have. So the new method goes through LockPage(), and the handle goes through UnlockPage(). GetCurrentMethod is then still evaluated inside those two methods and yields the names the page already knows. The class summary says that each method forwards its own name, which stops being true, so it needs an exception for this one.

An alternative would be a method that takes an Action and wraps it in try/finally. That works for synchronous void work, but it needs further variants for return values and for async code. A handle covers all of those with one method, because using works around any of them. It also keeps the caller's code flat.

Take a handler that locks, runs a save that throws, and then unlocks. With the two separate calls and no finally, the page receives LockPage and nothing more. With using (HoldPageLock()) around the save, the page receives LockPage and then UnlockPage, and the exception still reaches the caller. When the save succeeds, both forms send the same two calls in the same order, so the page sees nothing unfamiliar.

Dispose may be called more than once, for instance explicitly inside a using block to unlock early. A second unlock is not harmless: by then some other code may have locked the page again, and the late call would release that lock. The handle therefore keeps a released flag and sends UnlockPage only the first time, so two Dispose calls give one unlock. I set the flag before the call, which means a failing unlock is not retried by a later Dispose. If LockPage itself throws, no handle is created and no unlock is sent.

Overlapping holds are the case I deliberately leave simple. With an outer and an inner handle, disposing the inner one unlocks the page while the outer one is still alive. A counter in the service would fix that only if one instance always serves one page, and that depends on how instances are created, which still has to be checked. A wrong count shared between pages would be worse than a documented limit, so the remarks state it. The comments also say that these calls require a syncToken, and the unlock now happens at disposal, so the token has to be valid at that point too; I put that in the summary as well.

A test should record the function names passed on and pin three things: a normal block gives LockPage then UnlockPage, a throwing block gives the same pair and lets the exception through, and disposing twice gives a single UnlockPage. The recorded names matter most, because they would catch someone later making HoldPageLock follow the pattern of its neighbours. Nothing else needs to change apart from importing System for IDisposable and a pointer in the LockPage comment so that people find the safer form.

@@ -1,10 +1,12 @@
+using System;
 using System.Reflection;
 
 namespace Calbedex.Plugins.Core.Shared.Services
 {
     /// <summary>
     /// Calls into the web page; each method forwards its own name and arguments, so a method name
-    /// here must match the page-side function.
+    /// here must match the page-side function. The exception is <see cref="HoldPageLock"/>, which
+    /// only combines other methods of this class.
     /// </summary>
     public class BaseClientService : ClientServiceBase
     {
@@ -27,11 +29,29 @@
 
         /// <summary>
         ///     Locks the current page to prevent user interactions.
+        ///     Use <see cref="HoldPageLock"/> to have the page unlocked at the end of a block.
         ///     Requires syncToken
         /// </summary>
         public void LockPage()
         {
             CallFunction(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        ///     Locks the current page until the returned handle is disposed, so that a using block
+        ///     unlocks it even when the code inside throws.
+        ///     Requires syncToken, both here and when the handle is disposed
+        /// </summary>
+        /// <remarks>
+        ///     Locks are not counted: if two handles overlap, the first one disposed unlocks the page.
+        /// </remarks>
+        /// <returns>Handle that unlocks the page once; disposing it again does nothing.</returns>
+        public IDisposable HoldPageLock()
+        {
+            // Goes through LockPage instead of CallFunction, because the page would otherwise be
+            // asked to run a function with the name of this method.
+            LockPage();
+            return new PageLock(this);
         }
 
         /// <summary>
@@ -64,5 +84,28 @@
         {
             CallFunction(MethodBase.GetCurrentMethod());
         }
+
+        private sealed class PageLock : IDisposable
+        {
+            private readonly BaseClientService service;
+            private bool released;
+
+            public PageLock(BaseClientService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                // A repeated unlock could release a lock that was taken in the meantime.
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                service.UnlockPage();
+            }
+        }
     }
 }
